Keyword search over announcements only looks at titles, so a post whose body mentions the term but whose title does not is never found. Let callers ask for the body to be searched too by passing SearchContent as true in the query parameters. Searches without it must return what they do today.

QueryAnnouncement reads the keyword from Summary and, when it is not empty, appends a single condition that compares a.title with the keyword wrapped in % wildcards. The body never takes part. If a post is titled "Notice 12" and its body contains "invoice", a search with Summary "invoice" appends only the title condition and the post is left out, with no way for the caller to ask for more.

I want this as an opt-in key rather than a wider default. Body text is longer and probably carries markup, so matching it for everybody would bring extra rows into existing searches and make them slower. Reading SearchContent with a default of false keeps the present title condition for any caller that does not send it. A separate search method would have to repeat the whole query and its other filters for one changed condition, so a branch inside the keyword block is the smaller step. Both branches share the same LIKE text, so the keyword still goes through dbo.fn_FormatLikeQuery and is still bound once as @szKeyWord.

The one trap is operator precedence. The fragments are chained with "and", and an unbracketed "or" would let a body match slip past the date range and the other filters. The two comparisons therefore sit inside parentheses, and the fragment still starts with "and" and ends with a space, so the order clause can follow it safely. A post with a NULL body is still found through its title, because the "or" holds as soon as one side does. With an empty Summary the flag has no effect.

With SearchContent true, the "invoice" search finds "Notice 12"; without the key it still does not. A test should pin down both results, and also that a body match outside the requested dates stays excluded. The search page probably needs its own option to send the key, which is separate work, and the summary comment should mention the new key.

@@ -293,7 +293,8 @@
         /// <summary>
         /// Searches posts in visible columns within a date range, adding one condition for each
         /// filter the caller supplies. Appended fragments start with "and" and end with a space, so
-        /// they chain onto the base text.
+        /// they chain onto the base text. The Summary keyword is matched against the title, and
+        /// also against the post body when the caller passes SearchContent as true.
         /// </summary>
         public static DataTable QueryAnnouncement(IHashObject param)
         {
@@ -346,9 +347,18 @@
                 if (!string.IsNullOrEmpty(szKeyWord))
                 {
                     // The keyword passes through dbo.fn_FormatLikeQuery and is then wrapped in %
-                    // wildcards, so it matches anywhere in the title while still bound as a
-                    // parameter.
-                    szSQL += "and a.title LIKE '%' + dbo.fn_FormatLikeQuery(@szKeyWord) + '%' ";
+                    // wildcards, so it matches anywhere in the searched text while still bound as
+                    // a parameter.
+                    string szMatch = "LIKE '%' + dbo.fn_FormatLikeQuery(@szKeyWord) + '%' ";
+                    if (param.GetValue<bool>("SearchContent", false))
+                    {
+                        // The parentheses keep the "or" from bypassing the other filters.
+                        szSQL += "and (a.title " + szMatch + "or a.[content] " + szMatch + ") ";
+                    }
+                    else
+                    {
+                        szSQL += "and a.title " + szMatch;
+                    }
                     helper.AddParameter("@szKeyWord", szKeyWord);
                 }
                 // The order clause must come after all the filters. Level 1 posts come first, then
